The progress bar's wave jumps straight to whatever percent the game manager reports each frame. When the percent moves in large steps, or is reset, the water level snaps in a single frame, and on a head-mounted display that reads as a glitch rather than progress. I would like each bar to ease its visible fill toward the real percent at a speed set per bar in the inspector. Zero should keep today's instant behaviour so existing prefabs look the same. Input gating and the full and click effects must keep reacting to the real percent, not the animated one.

Today LateUpdate reads `_progressRate` from `GameManager.instance.onCalEffectPercent(_id)` every frame and, unless the bar is finished, passes that value straight into `SetWave` as `effectPercent`. `SetWave` maps the percent to a vertical texture offset with `0.4f + effectPercent * -0.4f` and writes it to both progress materials. Nothing sits between the reported percent and the offset, so the visible level is always exactly the last reported value.

That is fine while the game manager reports a smoothly changing number, but the bar has no control over that. If the percent goes from 0.2 to 0.6 between two frames, the offset goes from 0.32 to 0.16 in one frame. The horizontal wave scroll is animated by `_waveParm` and looks fluid, but the vertical level does not, and the contrast makes the jump stand out. A reset to 0 drops the water out of the bar just as abruptly.

The fix belongs in this class, because the class already owns all the per-frame presentation state: wave phase, alpha fade and effects. I want a second value, the displayed percent, that follows `_progressRate` at a bounded rate. Only the wave drawing reads it. Everything that decides gameplay keeps reading `_progressRate`.

That split is the main design decision. `SetFullEffect` compares `_progressRate` to `_progressFullThreshold` and clears `ENABLE_MECH_INPUT` on the shared control mode. `SetPressEffect` and `OnClick` use the same comparison to decide whether a press counts. If those switched to the displayed percent, turning on smoothing would delay when mech input is taken away and when a confirm press is accepted, and that delay would depend on a cosmetic setting. The feature should change how the bar looks, not when the game responds. So the full effect may light up a moment before the water visibly reaches the threshold. I accept that because the full effect is itself a signal that the real value is there.

For the easing itself the code suggests two routes. One is exponential smoothing with a lerp factor per frame. The other is a constant rate with `Mathf.MoveTowards`. Exponential smoothing never quite arrives and its speed depends on the size of the gap. A constant rate in percent per second is easier to reason about in the inspector, always lands exactly on the target, and matches how `_fadeTime` already drives alpha linearly with `Time.deltaTime`. I take `MoveTowards` with a step of `Time.deltaTime * _fillSpeed`, where a speed of 1 means the whole bar in one second.

Compatibility hinges on the default. `_fillSpeed` is a new public float, so any existing prefab or scene object gets 0. The host scene setup assigns the meshes, the effects and `_fadeTime` on a freshly built bar and never touches a fill speed. I therefore treat 0 or less as "snap". The displayed percent is set equal to `_progressRate` every frame, `SetWave` receives the same number it receives today, and every existing bar looks identical until someone raises the speed.

The second edge case is visibility. A bar that is not the current key point fades out and sits at alpha 0, and `SetWave` already returns early when `_alpha <= 0`, so its texture is frozen anyway. If the displayed percent also kept easing, or stayed frozen at an old value, then a bar that became current would fade in showing a stale level and then crawl to the real one. That would add exactly the kind of motion the feature is meant to avoid. So while `_alpha <= 0` the displayed percent snaps to the real one. On the frame the bar starts fading in, its displayed percent already holds the right level. In LateUpdate the displayed percent is updated before `SetWave` and before `AlphaFade`, so on the first fade-in frame `_alpha` is still 0, the snap happens, and only then does `AlphaFade` raise the alpha.

The finished state needs no new handling. A negative `_progressRate` makes `IsFinished` true, and the whole block with the wave and effects is skipped, including the new update. The displayed percent therefore keeps its last non-negative value and is never pulled toward a negative number. That matters because a negative value fed to `SetWave` would push the offset above 0.4. Meanwhile `AlphaFade` still fades the bar out as before. When the bar is fully transparent the texture stops updating, and any later visible frame goes through the snap rule first.

Downward moves are eased the same way as upward ones. If a key point is reset and the percent falls from 0.9 to 0, the water drains at the configured speed instead of vanishing. I think that is the desired look, and `MoveTowards` handles both directions without special cases.

`Start` must initialise the displayed percent next to `_progressRate = 0`. The field would default to 0 anyway, but the method already spells out every piece of state it relies on, and an explicit reset keeps it readable if `Start` is ever called again on a pooled object. It is public, after all.

Here are two examples with `_fillSpeed` at 0.5 and a 0.016 s frame. Today, a jump from 0.2 to 0.6 changes the offset from 0.32 to 0.16 in one frame. With the new lines, the displayed percent moves 0.008 per frame, so the offset falls by 0.0032 per frame and reaches 0.16 after 50 frames, about 0.8 s. Meanwhile `_progressRate` is already 0.6. If the jump were to 0.85, `SetFullEffect` would clear mech input on that same first frame, exactly as today, while the water is still rising. With `_fillSpeed` left at 0, the same input gives the one-frame jump to 0.16 and nothing else differs.

The comments need to follow the behaviour. The header explains the per-frame pipeline, so it should say that the wave draws a displayed percent and that the thresholds use the real one. The early return in `SetWave` should mention that invisible bars are snapped rather than eased, because the two rules work together. The new field gets a comment stating its unit and what 0 means, since that is what someone tuning it in the inspector needs.

A test should pin down three things. With speed 0, the offset passed to the materials equals the mapping of the reported percent on every frame. With a positive speed and a visible bar, the displayed percent changes by at most `deltaTime * speed` per frame and ends exactly on the target. A bar at alpha 0 that becomes current shows the real level on its first faded-in frame. A fourth check should confirm that `ENABLE_MECH_INPUT` is cleared on the same frame as today when the real percent crosses the threshold, whatever the speed.

Nothing else in the class needs touching. `OnClick`, `Hide`, `SetBarAlpha` and the press logic keep their current behaviour. The `CurKeyPointID` and `ID` properties used elsewhere in the program are unchanged. The only new surface is one inspector field that defaults to the old behaviour.

@@ -5,6 +5,9 @@
  * the alpha. Only the bar whose ID equals the shared static current key point fades in or reacts
  * to input. At 0.8 or more it clears the mech input flag on the shared HoloLevelPlayController
  * control mode. The flag is set again when the bar drops below 0.8, is clicked, or is hidden.
+ * The wave is drawn at a displayed percent that moves toward the real one at _fillSpeed per second
+ * (0 or less snaps at once). The full, click and input logic always use the real percent, so the
+ * animation never delays when input is taken away or given back.
  * Start must run first, because it caches the materials and base colors that every other method
  * uses.
  */
@@ -37,6 +40,11 @@
   int             _id;
   float           _waveParm;
   public float    _waveSpeed;
+  // How fast the drawn fill follows the real percent, in percent per second (1 = the whole bar in
+  // one second). 0 or less draws the real percent directly, as before.
+  public float    _fillSpeed;
+  // The percent the wave is drawn at. Only SetWave reads it; thresholds use _progressRate.
+  float           _displayRate;
   bool            _pressed = false;
 	// Use this for initialization
 	public void Start ()
@@ -53,6 +61,7 @@
     _bgColor = _bgMat.GetColor("_Color");
     _alpha = 1;
     _progressRate = 0;
+    _displayRate = 0;
     _progressFullThreshold = 0.8f;
     // _alpha was set to 1 just above, so SetBarAlpha(0) inside Hide does not hit its equality
     // early-return and really writes transparent colors.
@@ -72,7 +81,9 @@
     // AlphaFade still runs and fades the bar out, since it needs a percent above 0 to fade in.
     if(!IsFinished())
     {
-      SetWave(_waveParm, _progressRate);
+      // Updated before AlphaFade, so a bar still at alpha 0 snaps before it starts to fade in.
+      UpdateDisplayRate();
+      SetWave(_waveParm, _displayRate);
       SetFullEffect();
       SetPressEffect();
     }
@@ -129,6 +140,17 @@
   {
     return _progressRate < 0;
   }
+  void UpdateDisplayRate()
+  {
+    // An invisible bar snaps, so a fade-in shows the real level instead of climbing from a stale
+    // one. A speed of 0 or less keeps the old one-frame jump.
+    if(_fillSpeed <= 0 || _alpha <= 0)
+    {
+      _displayRate = _progressRate;
+      return;
+    }
+    _displayRate = Mathf.MoveTowards(_displayRate, _progressRate, Time.deltaTime * _fillSpeed);
+  }
   void AlphaFade(){
     float alpha = 0;
     if(IsCurKeyPoint() && _progressRate > 0)
@@ -147,7 +169,8 @@
 
   void SetWave(float waveParm, float effectPercent)
   {
-    // Fully transparent bars skip the texture scroll.
+    // Fully transparent bars skip the texture scroll; UpdateDisplayRate snaps them instead of
+    // easing, so nothing is lost while they are hidden.
     if(_alpha <= 0) return;
     waveParm = waveParm - 0.5f;
     // Maps percent to a vertical offset: 0 gives 0.4, 0.5 gives 0.2, and 1 gives 0.
